The test helper that answers modal dialogs can only close a message box. A question box (Yes/No, OK/Cancel) therefore never gets the answer a user would most often give, so the "Yes" or "OK" branch behind such a question cannot be tested. Tests need to say which button to press on each message box that shows up during an action, in the order the boxes appear. Boxes beyond those answers, or a name that matches no button, should still just be closed. Existing calls must keep working, and the recorded captions must not change.

Today `Ui.Answer` runs an action while two WinForms timers watch the open modal forms. The `boxes` timer takes every visible modal `MessageBoxForm`, adds its caption to `seen` and calls `f.Close()`. The `files` timer fills in a file dialog's combo box and clicks Open or Save. Closing is the only way a message box is ever answered. For a plain notice that is fine. For a question, the code that called `MessageBox.Show` gets whatever result closing produces, and that is never Yes or OK. Any program path that runs only after a confirmation is unreachable from the tests.

I want tests to name the buttons to press, one per message box, in the order the boxes appear. The least disruptive signature is a trailing `params string[] buttons` after the existing optional `file`. C# allows params after an optional parameter. Calls of the form `Answer(() => Press(...), path)` still compile and bind exactly as before, and a test that only needs a confirmation writes `Answer(action, null, "Yes")`. I considered a single `string button` applied to every box. But an action can raise more than one box, such as a question followed by a notice, and an ordered list describes that sequence better than one answer reused for all.

Inside `Answer` I turn the array into a `Queue<string>`. Each box the tick finds takes the next entry. Once the queue is empty the entry is null and the box is closed as today. I still record the caption before answering, so `seen` holds the same captions in the same order as before.

Pressing the button is a small private helper next to `Modal()`. It searches the box's controls with the existing `All` walker for a `Button` whose text equals the requested name once any '&' is removed. Message box buttons may carry a mnemonic such as "&Yes", and tests should not have to know that. If no button matches, the helper closes the box, so a mistyped name leaves a test no worse off than today. I click through the existing `Ui.Press` rather than `PerformClick`. `Press` calls `OnClick` directly and so does not depend on focus or selectability checks. That fires the same handlers a mouse click would, including the button's dialog result.

I also thought about throwing when no button matches. The tick runs inside the message loop of the modal box, though. An exception there would surface somewhere unrelated, or leave the box open and hang the test. Falling back to closing keeps the helper safe. A test that cares about the answer already checks the program's reaction, so a wrong name still shows up as a failed assertion.

Iterating `Modal().Where(isBox)` while pressing buttons is safe because `Modal()` returns a list copy, so a box that closes itself does not disturb the loop. The file-dialog timer ignores message boxes. The queue is only touched from the `boxes` tick, so both timers stay independent as before. A null `buttons` array, which someone could pass explicitly, is treated as empty.

Two examples. Take an action that shows one Yes/No box captioned "Delete?". Under the present lines, `Answer(action)` returns ["Delete?"] and the box is closed, so the caller never sees Yes. Under the new lines, `Answer(action, null, "Yes")` returns ["Delete?"] and the caller receives Yes. Now take an action that shows a question and then a notice. `Answer(action, null, "No")` presses No on the first box and closes the second, and the result is both captions in order. `Answer(action)` behaves exactly as before for both boxes.

A test should cover three things: that the named button's branch actually runs when it is listed, that a box beyond the listed answers is still closed so the action finishes, and that the returned captions are unchanged. I will also update the comment on `Answer` and the class summary so they describe buttons being pressed and no longer say boxes are only closed.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while an action runs, as a user would.
+    /// Answers the modal dialogs that open while an action runs, as a user would:
+    /// message boxes get the buttons a test names, file dialogs get a file.
     /// </summary>
     public static class Ui
     {
@@ -99,17 +100,25 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        /// <summary>Runs action; a message box is closed (its caption recorded), a file dialog gets file.</summary>
-        public static List<string> Answer(Action action, string file = null)
+        /// <summary>
+        /// Runs action; a file dialog gets file. Each message box (its caption recorded) is answered with the next
+        /// of buttons, named by its text without the '&amp;' mnemonic; once they run out, or none fits, the box is closed.
+        /// </summary>
+        public static List<string> Answer(Action action, string file = null, params string[] buttons)
         {
             var seen = new List<string>();
+            var replies = new Queue<string>(buttons ?? new string[0]);
             // two timers: Mono fires no timer again while its tick runs, and a file dialog may ask back
             var files = new System.Windows.Forms.Timer { Interval = 700 };
             var boxes = new System.Windows.Forms.Timer { Interval = 300 };
             Func<Form, bool> isBox = f => f.GetType().Name == "MessageBoxForm";
             boxes.Tick += (s, e) =>
             {
-                foreach (Form f in Modal().Where(isBox)) { seen.Add(f.Text); f.Close(); }
+                foreach (Form f in Modal().Where(isBox))
+                {
+                    seen.Add(f.Text);
+                    Reply(f, replies.Count > 0 ? replies.Dequeue() : null);
+                }
             };
             files.Tick += (s, e) =>
             {
@@ -130,6 +139,15 @@
 
         static List<Form> Modal() => Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
 
+        /// <summary>Presses the button of box that reads button; with no such button the box is just closed.</summary>
+        static void Reply(Form box, string button)
+        {
+            Button b = button == null ? null
+                : All(box).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
+            if (b == null) box.Close();
+            else Press(b);
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; }
